The customer group repository repeats the same logic in several places. Both page queries fill in the paging defaults and decide on name ordering or a caller-supplied sort field in identical blocks. Both delete paths load the record and throw the not-found message in identical blocks. A future tweak, such as another sort value that should fall back to name ordering, could land in one copy and not the other, and the page queries would then behave differently. I want each of these rules written once. Every result, default, cache key and exception must stay exactly as it is today.

The repository has three rules that each appear twice. GetFilterAsync and GetAllAsync both start by writing `PageSize ?? 20` and `CurrentPage ?? 1` back into the query model. Both then build an `orderField` that starts as `string.Empty`. If `Sort` is blank or equals "-LastModifiedOnDate", they order by `Name`. Otherwise the field becomes the `Sort` string. Both finish with `GetPagedAsync(CurrentPage.Value, PageSize.Value, orderField)`. On the delete side, DeleteAsync and DeleteManyAsync both load the entity with a tracked `FirstOrDefaultAsync` filtered by application and id. Both throw `ArgumentException` with `Message_ResCustomerGroupNotFound` when nothing comes back.

The duplication is a maintenance hazard more than a bug today. The two sort blocks agree character for character. The only comment explaining the fallback sits above the copy in GetFilterAsync, so someone editing GetAllAsync sees the bare condition with no explanation. A change to the fallback rule, for example treating another sort string as "default", could easily reach only one method. Then the cached unfiltered page and the filtered search would order the same data differently for the same `Sort` value.

I want three small private helpers, placed next to the existing private cache-key helpers. The first sets the paging defaults in place. The second applies the sort rule to a query and returns the page. The third loads a tracked record for deletion or throws the not-found message. The public methods keep their signatures and `virtual` modifiers, so anything deriving from or mocking the repository is unaffected.

The defaults helper has to keep writing into the caller's model. That is the existing contract: the comment above the block says the caller sees page 1 of size 20 after the call. So the helper is a `void` method that mutates the `ResCustomerGroupQueryModel` it receives, rather than returning fresh values. I move that comment onto the helper and sharpen it, because the defaults only apply where the model left the value null. The old wording, "sees page 1 of size 20", reads as unconditional, which was never true for a caller who passed page 3.

Order matters in GetAllAsync. The cache key interpolates `CurrentPage` and `PageSize`, and the comment promises a key ending in "-1-20-" when `Sort` is null and the page values are unset. So the defaults call must stay before the key is built, exactly where the two assignments sit now. The sorted-page helper reads `CurrentPage.Value` and `PageSize.Value` directly, so it depends on the defaults having run first. Both callers already do that, and I say so in the helper's summary rather than adding a second null check.

The sorted-page helper takes an `IQueryable<Entities.ResCustomerGroup>` and the query model. It holds the `orderField` variable, the same condition, and the same `items = items.OrderBy(x => x.Name)` reassignment, which works on a parameter typed as `IQueryable`. It returns `await items.GetPagedAsync(...)` with the same three arguments. It needs no instance state, so I make it static. That makes it obvious that it touches neither the context nor the cache. The explanatory comment about the fallback moves onto this helper, so it now covers both callers.

Inside GetAllAsync, the helper call stays inside the `GetOrCreate` factory lambda. The query is still built and run only on a cache miss, and what gets cached is still the `Pagination` the paging extension produced. In GetFilterAsync the text-search loop and the `ParentId` filter stay in the method, ahead of the call. The helper receives the already-filtered query, just as the inline block did.

For the delete lookup, I keep the existing query rather than routing through GetAsync. GetAsync goes through the cache and `AsNoTracking`. The comment in DeleteAsync explains that deletion needs a tracked entity for `Remove` in RecursiveDelete. Removing a cached instance that other requests may share would be worse. So the helper issues the same tracked `FirstOrDefaultAsync` with the same predicate and throws the same exception with the same message. The tracking comment moves onto the helper, because it now justifies the helper's choice and no longer describes a line in DeleteAsync.

DeleteManyAsync needs a closer look, because its loop body runs inside a try that catches everything and rethrows `new ArgumentException(ex.Message)`. Today a missing id throws the not-found `ArgumentException` directly inside that try. With the helper, the same exception comes out of an awaited call inside the same try. The catch re-wraps it with the same message, and disposing the transaction rolls back, exactly as before. DeleteAsync has no such wrapper, so its caller still gets the helper's exception unchanged, with the same type and message.

Two inputs show that nothing changes. First, call GetFilterAsync with `PageSize` null, `CurrentPage` 3 and `Sort` "Code". Today the model ends up with size 20 and page 3, no name ordering is applied, and `GetPagedAsync(3, 20, "Code")` runs. Under the new structure the defaults helper leaves page 3 alone and sets size 20. The sort helper skips `OrderBy`, sets `orderField` to "Code", and makes the same `GetPagedAsync(3, 20, "Code")` call.

Second, call GetAllAsync with both paging values null and `Sort` "-LastModifiedOnDate". Today the key ends in "-1-20--LastModifiedOnDate". On a miss the query is ordered by `Name` and paged with `GetPagedAsync(1, 20, "")`. Afterwards the defaults are applied before the key, so the key is identical. On a miss the sort helper takes the name-ordering branch with an empty order field, so the call is again `GetPagedAsync(1, 20, "")`.

I considered folding GetAllAsync into GetFilterAsync, since an unfiltered GetFilterAsync computes the same page. I reject that. GetAllAsync deliberately ignores the text and parent filters and caches by a key that omits them, while GetFilterAsync always hits the database. Merging them would change which calls are cached, and the brief is to keep behaviour identical. I also considered a shared base-query helper for the `ApplicationId` filter used across every method. But GetAsync combines that filter with `AsNoTracking` and an id predicate in one `FirstOrDefaultAsync`, and RecursiveDelete adds a parent filter. Factoring that out would touch more than the duplication I'm targeting.

The existing tests should pass unchanged, and a few cases are worth pinning down. After GetFilterAsync and after GetAllAsync, a model with null paging values should read page 1 and size 20, while one with explicit values should be untouched. For both methods, a null, whitespace or "-LastModifiedOnDate" sort should yield name ascending, and "Code" should reach the paging extension as the order field. A GetAllAsync call with null paging should produce the "-1-20-" key. DeleteAsync with an unknown id should throw `ArgumentException` carrying `Message_ResCustomerGroupNotFound`. DeleteManyAsync with one valid and one unknown id should throw the same message, remove nothing, and evict nothing from the cache.

@@ -35,10 +35,7 @@
         }
         public virtual async Task<Pagination<Entities.ResCustomerGroup>> GetFilterAsync(Guid applicationId, ResCustomerGroupQueryModel queryModel)
         {
-            // The defaults are written back into the caller's query model, so the caller sees page
-            // 1 of size 20 after the call.
-            queryModel.PageSize = queryModel.PageSize ?? 20;
-            queryModel.CurrentPage = queryModel.CurrentPage ?? 1;
+            ApplyPagingDefaults(queryModel);
             var items = _dataContext.ResCustomerGroup.Where(q => q.ApplicationId == applicationId);
             if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
             {
@@ -54,23 +51,11 @@
             {
                 items = items.Where(x => x.ParentId == queryModel.ParentId);
             }
-            var orderField = string.Empty;
-            // An empty sort or "-LastModifiedOnDate" becomes name-ascending ordering with an empty
-            // order field; any other Sort string is passed as the order field to GetPagedAsync.
-            if (string.IsNullOrWhiteSpace(queryModel.Sort) || queryModel.Sort.Equals("-LastModifiedOnDate"))
-            {
-                items = items.OrderBy(x => x.Name);
-            }
-            else
-            {
-                orderField = queryModel.Sort;
-            }
-            return await items.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, orderField);
+            return await GetSortedPageAsync(items, queryModel);
         }
         public virtual async Task<Pagination<Entities.ResCustomerGroup>> GetAllAsync(Guid applicationId, ResCustomerGroupQueryModel queryModel)
         {
-            queryModel.PageSize = queryModel.PageSize ?? 20;
-            queryModel.CurrentPage = queryModel.CurrentPage ?? 1;
+            ApplyPagingDefaults(queryModel);
             // The key holds only application, page, size and sort, because this method ignores the
             // text and parent filters. With Sort null it ends in "-1-20-".
             var cacheKey = $"{CachePrefix}{applicationId}-{queryModel.CurrentPage}-{queryModel.PageSize}-{queryModel.Sort}";
@@ -78,16 +63,7 @@
             {
 
                 var items = _dataContext.ResCustomerGroup.Where(x => x.ApplicationId == applicationId);
-                var orderField = string.Empty;
-                if (string.IsNullOrWhiteSpace(queryModel.Sort) || queryModel.Sort.Equals("-LastModifiedOnDate"))
-                {
-                    items = items.OrderBy(x => x.Name);
-                }
-                else
-                {
-                    orderField = queryModel.Sort;
-                }
-                return await items.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, orderField);
+                return await GetSortedPageAsync(items, queryModel);
             });
         }
         /// <summary>
@@ -168,12 +144,7 @@
         /// <returns></returns>
         public virtual async Task<Entities.ResCustomerGroup> DeleteAsync(Guid applicationId, Guid id)
         {
-            // The entity is loaded with tracking, because Remove inside RecursiveDelete needs it.
-            var customerGroup = await _dataContext.ResCustomerGroup.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
-            if (customerGroup == null)
-            {
-                throw new ArgumentException(IResCustomerGroupRepository.Message_ResCustomerGroupNotFound);
-            }
+            var customerGroup = await GetTrackedOrThrowAsync(applicationId, id);
             // Removes all descendants and then this record. Nothing reaches the database until the
             // save on the next line.
             RecursiveDelete(customerGroup, applicationId);
@@ -195,11 +166,7 @@
             {
                 foreach (var id in deleteIds)
                 {
-                    var customerGroup = await _dataContext.ResCustomerGroup.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
-                    if (customerGroup == null)
-                    {
-                        throw new ArgumentException(IResCustomerGroupRepository.Message_ResCustomerGroupNotFound);
-                    }
+                    var customerGroup = await GetTrackedOrThrowAsync(applicationId, id);
                     RecursiveDelete(customerGroup, applicationId);
                 }
                 await _dataContext.SaveChangesAsync();
@@ -237,6 +204,46 @@
             return CachePrefix + "*";
         }
         /// <summary>
+        /// Sets page size 20 and page 1 where the query model leaves them null. The defaults are
+        /// written back into the caller's query model, so the caller sees them after the call.
+        /// </summary>
+        private static void ApplyPagingDefaults(ResCustomerGroupQueryModel queryModel)
+        {
+            queryModel.PageSize = queryModel.PageSize ?? 20;
+            queryModel.CurrentPage = queryModel.CurrentPage ?? 1;
+        }
+        /// <summary>
+        /// An empty sort or "-LastModifiedOnDate" becomes name-ascending ordering with an empty
+        /// order field; any other Sort string is passed as the order field to GetPagedAsync.
+        /// Reads the page values directly, so ApplyPagingDefaults must have run first.
+        /// </summary>
+        private static async Task<Pagination<Entities.ResCustomerGroup>> GetSortedPageAsync(IQueryable<Entities.ResCustomerGroup> items, ResCustomerGroupQueryModel queryModel)
+        {
+            var orderField = string.Empty;
+            if (string.IsNullOrWhiteSpace(queryModel.Sort) || queryModel.Sort.Equals("-LastModifiedOnDate"))
+            {
+                items = items.OrderBy(x => x.Name);
+            }
+            else
+            {
+                orderField = queryModel.Sort;
+            }
+            return await items.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, orderField);
+        }
+        /// <summary>
+        /// Loads the record with tracking, because Remove inside RecursiveDelete needs it, and throws
+        /// the not-found message when the application has no record with this id.
+        /// </summary>
+        private async Task<Entities.ResCustomerGroup> GetTrackedOrThrowAsync(Guid applicationId, Guid id)
+        {
+            var customerGroup = await _dataContext.ResCustomerGroup.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
+            if (customerGroup == null)
+            {
+                throw new ArgumentException(IResCustomerGroupRepository.Message_ResCustomerGroupNotFound);
+            }
+            return customerGroup;
+        }
+        /// <summary>
         /// Depth first: for A→B→C, C is removed first, then B, then A. Each level runs a
         /// synchronous ToList query, and the removals are saved later by the caller.
         /// </summary>
